Scheduled events cannot run overnight. A time-of-day window such as "22:00-02:00" is accepted without complaint but never matches any moment, and "22:00-00:00" cannot express "from ten until midnight" either. Today the only way to cover a late-night window is to split it into two pieces and hope whoever writes the schedule remembers to. Windows whose start is later than their end should cover the end of the day and the start of the day. Every window that works today should keep behaving exactly as it does now.

The schedule stores the time-of-day windows as pairs of TimeSpan. The first value is the start and the second is the end. IsTimeSpanWithinRange accepts a moment when it is at or after the start and strictly before the end. ParseTimeSpanIntervals splits the text on commas and dashes and parses each side. It keeps the two values in the order they were written. It does not swap them the way ParseIntIntervals does with Math.Min and Math.Max. So a window written as "22:00-02:00" becomes a pair whose start is later than its end, and no value can be both at least 22:00 and below 02:00. The window is silently dead. The same is true of "22:00-00:00", which is the natural way to write "until midnight". TimeOfDay never reaches 24 hours, and a value like "24:00" does not parse as a time of day. The parser reports success in both cases, so the schedule file looks valid while the event never turns on.

I want a start later than the end to mean the window wraps past midnight. It covers from the start to the end of the day, and from the start of the day to the end value. The check then becomes "at or after the start, or before the end" whenever the start is greater than the end. When the start is less than or equal to the end, the existing half-open test stays exactly as it is. So every window that matches something today still matches the same moments. A window with equal ends such as "10:00-10:00" stays empty, because it takes the ordinary branch.

The parser suggests another route. I could swap the values as the integer parser does, but that would turn "22:00-02:00" into 02:00–22:00, the daytime hours. That is the opposite of what the author means. Rejecting reversed windows as parse errors would at least make the mistake visible, but it still leaves no way to say "late evening into early morning" in one piece. Interpreting the order is the only option that gives the text its obvious meaning. No pair that works today has a start later than its end, because such a pair is always dead. Giving it a meaning therefore cannot change any window that works now.

Wrapping matches stay within the single DateTime being tested. The day fields, dayOfWeek and dayOfMonth, are checked against that same moment. A Friday-only event with "22:00-02:00" is therefore active Friday 00:00–02:00 and Friday 22:00–24:00, not Saturday early morning. The window is applied to each day separately, and the next day's early hours are governed by that day's own day fields. This is consistent with the way all fields are checked independently against one moment. I will say so in the comments so nobody expects the schedule to carry a window across a date boundary. StorySelectScreen calls GetAllActiveEvents with the player's current time. It simply receives more matches during overnight windows, and it needs no change.

A single time value still ends one hour later. "23:30" becomes 23:30 to 24:30, where the start is below the end. It keeps taking the normal branch and still runs to midnight, so that comment remains true. An end written with a day part, such as "22:00-1.00:00", also keeps its current meaning, since its start is below its end.

Here are two examples. With "22:00-02:00" and the moment 23:15, the present code tests 23:15 ≥ 22:00, which is true, and 23:15 < 02:00, which is false, so the event is inactive. In the new code the start is greater than the end. Since 23:15 ≥ 22:00, the event is active. At 01:30, 01:30 < 02:00 makes it active. At 12:00 neither side holds, so it stays inactive. With "22:00-00:00" at 22:45, nothing matches today. Afterwards the moment matches because 22:45 ≥ 22:00, and the window runs until midnight.

Besides the comparison itself, I need to update three comments. One is the comment next to the timeOfDay import. One is a summary on the parser describing the accepted forms. The last is a note where the pair is stored, explaining why the order is kept and not normalised. The parser's behaviour does not otherwise change.

A test should check the following. "22:00-02:00" matches 22:00, because the start is inclusive. It matches 23:59 and 01:59. It does not match 02:00, because the end is exclusive, and it does not match noon. "22:00-00:00" matches 23:00 but not 21:59. "10:00-12:00" behaves as before. "10:00-10:00" never matches. A Friday-only overnight window matches Friday at 01:00 and does not match Saturday at 01:00.

@@ -77,6 +77,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Ranges are half-open like the int ranges. A range whose Key is later than its Value
+        /// crosses midnight: it covers from Key to the end of the day and from the start of the
+        /// day up to Value. Both parts apply to the same day, so the other schedule fields are
+        /// still checked against the moment given. A null list matches any value.
+        /// </summary>
         private bool IsTimeSpanWithinRange(List<KeyValuePair<TimeSpan, TimeSpan>> ranges, TimeSpan val)
         {
             if (ranges == null)
@@ -86,9 +92,20 @@
 
             foreach (KeyValuePair<TimeSpan, TimeSpan> range in ranges)
             {
-                if (val >= range.Key && val < range.Value)
-                {
-                    return true;
+                if (range.Key <= range.Value)
+                {
+                    if (val >= range.Key && val < range.Value)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Overnight range, e.g. 22:00-02:00: late evening or early morning.
+                    if (val >= range.Key || val < range.Value)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -135,7 +152,7 @@
 
                 if (JSONUtil.TryGetStringFromJSON(jsonData, "timeOfDay", out rawString))
                 {
-                    // Defined as [ hh:mm:ss ]
+                    // Defined as [ hh:mm:ss ], a range starting later than it ends crosses midnight
                     m_timeOfDay = ParseTimeSpanIntervals(rawString);
                     result &= m_timeOfDay != null;
                     m_timeOfDay = m_timeOfDay ?? new List<KeyValuePair<TimeSpan, TimeSpan>>();
@@ -184,6 +201,11 @@
             return intervals;
         }
 
+        /// <summary>
+        /// Parses comma-separated times or time ranges. Unlike the int ranges the two ends are not
+        /// swapped, because "22:00-02:00" means an overnight range and "22:00-00:00" runs until
+        /// midnight. Returns null if any piece fails.
+        /// </summary>
         private List<KeyValuePair<TimeSpan, TimeSpan>> ParseTimeSpanIntervals(string timeSpanIntervals)
         {
             List<KeyValuePair<TimeSpan, TimeSpan>> intervals = new List<KeyValuePair<TimeSpan, TimeSpan>>();
@@ -213,6 +235,8 @@
                     return null;
                 }
 
+                // Keep the order as written; a begin later than the end marks a range that crosses
+                // midnight and is handled when the time is checked.
                 intervals.Add(new KeyValuePair<TimeSpan, TimeSpan>(rangeBegin, rangeEnd));
             }
 
